The expand-state and selection handling in the programming explorer model is harder to follow than it needs to be. Restoring the tree detaches its collection handler in two separate branches, the selection handler repeats the same null checks and casts several levels deep, and long qualified resource names and a repeated import add noise. Tidy this so that each decision is made once and reads plainly. Behaviour must stay exactly as it is: the same folders expand, the same trade-system name is remembered, the context menu stays optional, and saved state remains compatible.

The weakest spot is RebuildTreeView. It has two ways of finishing: one applies saved flags, detaches the handler and returns from inside two levels of nesting, and the other falls through to a default expansion and detaches again at the bottom. The rule that the handler runs to completion only once is therefore written twice. Anyone adding a third source of expand state would have to remember the detach line as well, and forgetting it would quietly leave the subscription alive.

The condition that chooses between the branches is also split. A null test on IsExpandedList wraps a separate Count test, and neither has an else, so it takes a moment to see that a null list and an empty list both end in the default expansion. A single combined condition with an else says this directly. The null test must come first, because Count on a null list would throw where the present code simply moves on to the defaults.

I want RebuildTreeView to read as a choice followed by one detach. Each way of applying state moves into its own small private method, one for saved flags and one for the standard folders. I could keep both loops inline under the if and else, but the method would still mix deciding, applying and unsubscribing. With the loops named, the comments explaining index matching and localized names can sit on the code they describe.

The position of the detach matters. Today it follows the loop in both branches, and I keep it after the choice, so it still happens only when the flags have been applied. Moving it ahead of the loops would look harmless, but it would alter what happens when a loop throws: at present the handler stays subscribed in that case. A try/finally would change the same thing, so I use neither.

There is one such case in plain sight. The saved loop runs to IsExpandedList.Count and indexes ViewModel.Items with the same counter, so a saved list of six flags against four items fails at index 4, after the first four have been set. Bounding the loop would be a behaviour change, and this work is meant to have none. I carry the loop over with the same bound, and the failure still happens before the detach.

Working through the saved case: with flags true and false and five items, the present code sets item 0 to expanded and item 1 to collapsed, leaves items 2 to 4 alone, detaches and returns. Under the new shape the combined condition holds because the list is not null and its count is 2, the saved method sets the same two items, and the shared detach follows. The defaults are not touched in either version.

For the default case, take a null list and items that include the standard trade systems folder, the standard indicators folder and one other. The present code skips the outer if, sets IsExpanded to true on the two standard folders and false on the other one, then detaches. The new code takes the else, evaluates the same two name comparisons in the same order for each item, and reaches the same detach. An empty list gives the same result, since its count of 0 fails the second half of the condition.

DisableNewDeleteFileCommand has the same trouble in a different form. Once the property name matches, it checks ViewModel, then the selection, then the source file, and then checks ViewModel and the source file again on the next line, with an early return that nothing can sensibly reach. The cast to SourceTreeViewItem is written three times. Holding the cast result in one local turns all of this into a guard and a single test.

Casting before testing for null is safe, because a reference cast of null yields null rather than throwing. A selection of some other type still throws an invalid cast, as it does today. I avoid the as operator for that reason: it would turn the wrong type into null and the handler would silently ignore it. That might be friendlier, but it is a different outcome from the current one.

I keep one null check on ViewModel even though the property is used just before it, in the call to GetName. That helper is probably an extension method, in which case a null receiver would not necessarily fail at the call, and the present check would still count for something. Keeping the check after the name comparison, in the same condition, preserves the evaluation order and costs nothing. As an example, selecting an item whose source file is named Alpha sets SelectedTradeSystemName to Alpha before and after, and selecting an item without a source file leaves Alpha in place.

SaveExpandedState builds a list by hand: it assigns an empty list, walks the items and adds each flag. A projection into a new list expresses the same thing in one statement, and it is still a List of bool assigned to the same property, so the persisted shape does not move. The one assumption is that Items is a generic sequence, which the typed foreach over it strongly suggests. For three items flagged true, false, true, both forms store exactly those values in that order.

The context menu lookup in Control uses two variables for one object: an untyped menu that is tested for null, and a typed contextMenu cast from it inside the block. Casting at the lookup leaves one variable, and the null test then applies to it directly. A missing key still gives null and skips the block, and a resource of the wrong type still fails on the cast. The comment above it, which says the menu is optional, remains true.

The resource names are the last bit of repetition. Caption and the two folder comparisons each spell out the full path to the localized Resources class, and the comparison lines are hard to read because of it. Using the bare name is risky, since other Resources classes probably exist in enclosing namespaces and the full path looks deliberate. A using alias gives a short name that still points at exactly one type. The import of GarsaVik.Client.ViewModel.Programming appears to be a repeat, as the file's code already resolves the types from that namespace through an earlier one, so the alias can take its place.

Nothing public changes. The factory creates the model with a parameterless constructor and hands out its type, and ServerHelper takes its type handle, so none of that is affected. Tests worth having would pin down a null list and an empty list both giving the two standard folders, a short saved list leaving later items untouched, a further collection change after a successful restore doing nothing, and a selection without a source file keeping the previous name. They should hold equally against the present code, which is the point of this work.

@@ -23,7 +23,7 @@
 using GarsaVik.Client.ViewModel;
 using System.Collections.Specialized;
 using GarsaVik.Client.ViewModel.ResourcesLocalization;
-using GarsaVik.Client.ViewModel.Programming;
+using ViewModelResources = GarsaVik.Client.ViewModel.ResourcesLocalization.Resources;
 using Model;
 using Model.Client;
 using Model.Client20.DataAccess;
@@ -89,7 +89,7 @@
 
         public override string Caption
         {
-            get { return GarsaVik.Client.ViewModel.ResourcesLocalization.Resources.ProgrammingExplorerFactory_ProgrammingExplorerStrategyView; }
+            get { return ViewModelResources.ProgrammingExplorerFactory_ProgrammingExplorerStrategyView; }
         }
 
         public override string Name
@@ -118,10 +118,9 @@
 
                     // The ResourceDictionary indexer returns null for a missing key, so the
                     // context menu is optional.
-                    var menu = _control.Resources["TesterExplorerPopupContextMenu"];
-                    if (menu != null)
+                    var contextMenu = (System.Windows.Controls.ContextMenu)_control.Resources["TesterExplorerPopupContextMenu"];
+                    if (contextMenu != null)
                     {
-                        var contextMenu = (System.Windows.Controls.ContextMenu)menu;
                         // The menu's DataContext is set to the view model so its bindings resolve
                         // against that view model.
                         contextMenu.DataContext = ViewModel;
@@ -139,11 +138,7 @@
         {
             // The list is replaced rather than appended to, giving one flag per current top-level
             // item in order.
-            IsExpandedList = new List<bool>();
-            foreach (var treeViewItem in ViewModel.Items)
-            {
-                IsExpandedList.Add(treeViewItem.IsExpanded);
-            }
+            IsExpandedList = ViewModel.Items.Select(treeViewItem => treeViewItem.IsExpanded).ToList();
         }
 
         private void RebuildTreeView(object sender, NotifyCollectionChangedEventArgs eventArgs)
@@ -155,30 +150,42 @@
                 return;
             }
 
-            // Saved flags are applied by index. For example, a saved list of [true, false] with 5
-            // items sets items 0 and 1 and leaves items 2 to 4 as they were.
-            if (IsExpandedList != null)
-            {
-                if (IsExpandedList.Count > 0)
-                {
-                    for (int i = 0; i < IsExpandedList.Count; i++)
-                    {
-                        ViewModel.Items[i].IsExpanded = IsExpandedList[i];
-                    }
-                    ViewModel.Items.CollectionChanged -= RebuildTreeView;
-                    return ;
-                }
-            }
-
-			// When no saved flags exist, only the two standard folders are expanded, matched by
-			// their localized names.
-			foreach (var treeViewItem in ViewModel.Items)
-			{
-				treeViewItem.IsExpanded = (treeViewItem.Name.Equals(GarsaVik.Client.ViewModel.ResourcesLocalization.Resources.TesterExplorerViewModel_Folder_StandardTradeSystems))
-					|| (treeViewItem.Name.Equals(GarsaVik.Client.ViewModel.ResourcesLocalization.Resources.TesterExplorerViewModel_Folder_StandardIndicators));
-			}
-            // The handler is detached so the default expand state is applied only once.
+            if (IsExpandedList != null && IsExpandedList.Count > 0)
+            {
+                ApplySavedExpandState();
+            }
+            else
+            {
+                ApplyDefaultExpandState();
+            }
+
+            // The handler is detached so the expand state, saved or default, is applied only once.
             ViewModel.Items.CollectionChanged -= RebuildTreeView;
+        }
+
+        /// <summary>
+        /// Saved flags are applied by index. For example, a saved list of [true, false] with 5
+        /// items sets items 0 and 1 and leaves items 2 to 4 as they were.
+        /// </summary>
+        private void ApplySavedExpandState()
+        {
+            for (int i = 0; i < IsExpandedList.Count; i++)
+            {
+                ViewModel.Items[i].IsExpanded = IsExpandedList[i];
+            }
+        }
+
+        /// <summary>
+        /// When no saved flags exist, only the two standard folders are expanded, matched by
+        /// their localized names.
+        /// </summary>
+        private void ApplyDefaultExpandState()
+        {
+            foreach (var treeViewItem in ViewModel.Items)
+            {
+                treeViewItem.IsExpanded = treeViewItem.Name.Equals(ViewModelResources.TesterExplorerViewModel_Folder_StandardTradeSystems)
+                    || treeViewItem.Name.Equals(ViewModelResources.TesterExplorerViewModel_Folder_StandardIndicators);
+            }
         }
 
         /// <summary>
@@ -187,21 +194,17 @@
         /// </summary>
         private void DisableNewDeleteFileCommand(object sender, PropertyChangedEventArgs eventArgs)
         {
-            if (eventArgs.PropertyName.Equals(ViewModel.GetName(() => ViewModel.SelectedFileTreeView)))
-            {
-                if (ViewModel != null)
-                {
-                    if (ViewModel.SelectedFileTreeView != null)
-                    {
-                        // Only items with a source file update the name. Selecting something
-                        // without one keeps the previous name.
-                        if (((SourceTreeViewItem)ViewModel.SelectedFileTreeView).SourceFile != null)
-                        {
-                            if (ViewModel == null || ((SourceTreeViewItem)ViewModel.SelectedFileTreeView).SourceFile == null) return;
-                            SelectedTradeSystemName = ((SourceTreeViewItem)ViewModel.SelectedFileTreeView).SourceFile.Name;
-                        }
-                    }
-                }
+            if (!eventArgs.PropertyName.Equals(ViewModel.GetName(() => ViewModel.SelectedFileTreeView)) || ViewModel == null)
+            {
+                return;
+            }
+
+            // Only items with a source file update the name. Selecting something without one, or
+            // clearing the selection, keeps the previous name.
+            var selectedItem = (SourceTreeViewItem)ViewModel.SelectedFileTreeView;
+            if (selectedItem != null && selectedItem.SourceFile != null)
+            {
+                SelectedTradeSystemName = selectedItem.SourceFile.Name;
             }
         }
 
